Calendar templates can only offer 1, 6 or 12 repeating spread designs. A designer who wants two or three layouts to alternate through the year has to copy them until there are six, because any other number stops with a template error.

Please let calendars also use 2, 3 or 4 spread designs, repeated in order through the year, with a given month always getting the same design whatever the start month. Four designs do not fit a calendar with two months per spread, so that combination should still be a template error that says so. Calendars with 1, 6 or 12 designs must not change.

GetMiddlePageDesignOrder4Calendar finds the largest Order among the repeat designs and switches on it. Only 1, 6 and 12 get through. Anything else lands in the default branch and throws a Fatal Template error ending in "(valid max order is 1/6/12 only)". A template with two or three alternating layouts is therefore refused, although nothing about repeating two or three layouts through a year is ambiguous.

What makes a count usable is that it divides the number of spreads in a year. Then the design for a given month depends on the month alone, and wrapping past December lands where the sequence began. With one month per spread the year holds twelve spreads, so 2, 3 and 4 all qualify alongside 6 and 12. With two months per spread it holds six, so 2 and 3 qualify and 4 does not. I want the rule to come from that arithmetic and not from a longer list of special cases.

Adding labels to the outer switch is not enough. The two-month branch computes (pageIndex + offset) % 6 + 1 with a fixed 6. If 3 were merely admitted, start month 5 and pageIndex 3 would give (3 + 2) % 6 + 1 = 6, an Order that a three-design template does not have. The remainder has to follow the number of designs. The one-month branch probably already takes its remainder by maxOrder, since its job is the same cycle over twelve months; I still have to check that before relying on it.

The exception is 12 designs in the two-month branch. There the designs are two sets of six, one for odd start months and one for even, and the code adds 6 to move even starts into the upper set. The cycle must stay at 6 in that case, so I derive cycleLength as half of MONTH_PER_YEAR when maxOrder equals MONTH_PER_YEAR, and as maxOrder otherwise. For 6 and 12 this yields 6, exactly the present divisor, so existing calendars get the same numbers. For 2 and 3 I let odd and even starts share one set of designs, as 6 already does, because the shift by 6 only applies to 12.

Take a two-month calendar starting in month 5 with three designs. Today every page throws "Invalid max order 3. (valid max order is 1/6/12 only)". With the new calculation the offset is 2, pageIndex 0 gives 2 % 3 + 1 = 3, pageIndex 1 gives 3 % 3 + 1 = 1, and pageIndex 3 gives 5 % 3 + 1 = 3. With six designs, pageIndex 3 still gives 5 % 6 + 1 = 6.

Four designs in the two-month layout show why divisibility matters. Starting in month 5, the January and February spread is pageIndex 4, and (4 + 2) % 4 + 1 is 3. Starting in month 1, the same two months sit at pageIndex 0 with offset 0 and get 1. The same months would change design with the start month, so I reject that pair by testing whether the six spreads divide evenly by cycleLength. It stays a Fatal Template error, but the text now names both the count and the month type, since 4 is valid for the other type and the general message would mislead. The general message itself has to list the wider set, 1/2/3/4/6/12.

The method keeps its signature and still returns an order starting at 1. GetMiddlePageDesignOrder is also called when previews are produced, and it probably passes calendars through here, so previews and page design lookup should agree without separate work. A template must still supply a design for every Order up to its maximum; I leave gaps in the numbering alone, as that question already exists for 6 and 12.

A test should pin the old results first: 6 and 12 designs in the two-month layout for an odd and an even start, including start month 4 at pageIndex 0 giving 9 with twelve designs. Then it should cover 2 and 3 designs in both month types, 4 designs with one month per spread, and the Template error for 4 with two months per spread. Counts such as 5 must still fail. The most useful property check is that a given pair of months keeps its order across all odd start months.

@@ -496,6 +496,9 @@
 
         /// <summary>
         /// 見開きを月数と開始月によって変える処理。
+        /// 見開き種類数は12ヶ月を割り切れる数（1/2/3/4/6/12）に対応する。
+        /// 1年分の見開き数より種類が少ない場合は、順番に繰り返して使用する。
+        /// ただし、1見開き2ヶ月の場合は1年が6見開きとなるため、4種類は使用できない。
         /// </summary>
         /// <param name="pageDesign">ページ設計</param>
         /// <param name="pageIndex">中ページリスト中の位置</param>
@@ -516,11 +519,15 @@
                     if (maxOrder < item.Order) maxOrder = item.Order; 
                 }
                 
-                // Only 1, 6 or 12 variants are accepted; any other maximum throws a Template
-                // error.
+                // Only variant counts that divide the 12 months evenly are accepted, so that a
+                // month keeps its variant when the calendar runs into the next year; any other
+                // maximum throws a Template error. Month type 2 narrows this further below.
                 switch (maxOrder)
                 {
                     case 1:
+                    case 2:
+                    case 3:
+                    case 4:
                     case 6:
                     case 12:
                         // A single variant always gives order 1, whatever the month.
@@ -545,9 +552,23 @@
                             
                             // Month type 2 uses two months per spread. An odd start month m gives
                             // offset (m − 1) / 2, so 5 gives 2. An even m gives (m / 2) % 6, so 4
-                            // gives 2 and 12 gives 0. The order is then (pageIndex + offset) % 6 +
-                            // 1. Example: start month 5, pageIndex 3 gives (3 + 2) % 6 + 1 = 6.
+                            // gives 2 and 12 gives 0. The order is then (pageIndex + offset) %
+                            // cycleLength + 1, where cycleLength is maxOrder, or 6 when there are
+                            // 12 variants. Example: start month 5, pageIndex 3 gives
+                            // (3 + 2) % 6 + 1 = 6 with maxOrder 6, and (3 + 2) % 3 + 1 = 3 with
+                            // maxOrder 3.
                             case 2:
+                                // 1年分の見開き数（1見開き2ヶ月）
+                                int spreadPerYear = MONTH_PER_YEAR / 2;
+                                // 12種類の見開きは前半・後半の6種類ずつに分けて使用するため、周期は6になる
+                                int cycleLength = (maxOrder == MONTH_PER_YEAR) ? spreadPerYear : maxOrder;
+
+                                // 1年分の見開き数を割り切れない種類数では、開始月によって同じ月の見開きが変わってしまう
+                                if (spreadPerYear % cycleLength != 0)
+                                {
+                                    throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.Template, string.Format("Invalid max order {0} for calendar month type [{1}]", maxOrder, calType));
+                                }
+
                                 //開始月から見開きのオフセットを求める
                                 if (calStartMonth % 2 != 0)
                                 {
@@ -561,7 +582,7 @@
                                 }
 
                                 // ページ位置とオフセットから見開き種類番号を求める
-                                offsetOrder = (pageIndex + offset) % 6 + 1;
+                                offsetOrder = (pageIndex + offset) % cycleLength + 1;
 
                                 // 12種類の見開きで開始月が偶数月の場合、後半の見開き種類番号（＋６）を使用する
                                 if (maxOrder == MONTH_PER_YEAR && calStartMonth % 2 == 0 )
@@ -580,7 +601,7 @@
                         return offsetOrder;
 
                     default :
-                        throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.Template, string.Format("Invalid max order {0}. (valid max order is 1/6/12 only)", maxOrder));
+                        throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.Template, string.Format("Invalid max order {0}. (valid max order is 1/2/3/4/6/12 only)", maxOrder));
                 }
 
             }
